The connection test on this gateway options page always gives up after the same fixed three seconds, both from the Test Connection button and when the Connected box is ticked. On a slow link a working gateway can be reported as unreachable, and the user has no way to allow it more time. Let the user choose on the page, in whole seconds, how long a test may wait, within sensible limits. Both ways of starting a test should follow that choice. Anyone who leaves it alone should get the same three seconds as today.

There are two ways to start a connection test from this page. The Test Connection button runs button20_Click, which calls gateway.testConnection(3000) and picks a message from the result. Ticking the Connected box ends in another call to testConnection(3000), whose result is ignored because updateViews then shows what the access layer reports. In both places the wait is a literal. The argument is almost certainly milliseconds, so the user gets three seconds and no say in it.

That is awkward for a page whose job is to tell somebody whether a gateway can be reached. If the gateway needs five seconds to answer over a slow route, a three-second limit probably ends in FAILED, which the button handler treats as unable to connect. The user then goes looking for a wrong address or port when the only problem is patience. Trying again does not help if the link is slow every time.

Raising the literal would be the shortest answer, but it only moves the problem: everyone with a dead address would wait longer to learn so. Reading the limit from the gateway configuration is also tempting, but that means a new key and some way to write it, and I do not want to touch stored settings for something that depends on where the user is sitting today. A small number box next to the test button is enough. It belongs to the page, it is visible at the moment it matters, and nothing has to be saved.

I add a label, lbTMO, and a NumericUpDown, numTMO, to the Connection group. The box holds seconds, because that is what a person thinks in, and a helper, getTestTimeout, turns it into milliseconds for both callers. Having one helper matters more than its single line suggests: with two literals, one handler could easily follow the box while the other stays at three seconds, and the same gateway would then pass from the button and fail from the check box.

With the box left at its initial 3, getTestTimeout returns 3000, so both handlers pass exactly the number they pass now. With the box at 10, today's lines still pass 3000, while the new ones pass 10000, and the gateway that answers after five seconds has time to do so. The minimum is 1, giving 1000, so a zero or negative wait can never reach testConnection. The maximum is 30, giving 30000. I keep that ceiling modest because the test is called straight from the click handler and probably holds the window until it returns.

Typed input needs a little thought. Reading Value on a NumericUpDown first validates any pending text and pulls it into the range, so typing 90 and starting a test gives 30 seconds and not an exception. Multiplying before the cast keeps a typed fraction such as 2.5 as 2500 rather than cutting it to 2000, although the box itself displays whole numbers. The largest product is far below the int limit, so the cast is safe.

For layout, the new box ends at x 478 inside a group 484 wide, and both controls stay well within its height of 194, so the group does not have to grow. The sign-in that follows a successful test takes no wait argument and is left as it is. The lister keeps one instance of this page in a field, so a chosen limit probably carries over when another gateway is selected and goes back to 3 on the next start. That seems right for a preference about the link. One thing to check is the language pass, which probably looks texts up by control name: a missing entry for lbTMO should leave its English text alone, and numTMO should keep its number.

A test should pin the default first: open the page, hand it a fake gateway, call button20_Click and expect 3000 to arrive. The existing tests already call that handler directly, so it must work without the user ever touching the box. Then set the box to 10 and expect 10000 from the button and, where the Connected handler gets as far as its test, the same value from there. A last case can read the box's limits and confirm 1 and 30.

@@ -61,6 +61,11 @@
         private TextBox cmdAct;
         private Label lbACC;
         private TextBox cmdCer;
+        private Label lbTMO;
+        /// <summary>
+        /// Wait limit of a connection test in seconds. It is kept by the page only and not saved.
+        /// </summary>
+        private NumericUpDown numTMO;
 
         public ZenriVanDLC02GatewayOptions()
         {
@@ -88,11 +93,20 @@
             this.updateViews();
         }
 
+        /// <summary>
+        /// The wait limit chosen in numTMO, converted from seconds to the milliseconds that
+        /// testConnection takes. Both ways of starting a test use it.
+        /// </summary>
+        private int getTestTimeout()
+        {
+            return (int)(this.numTMO.Value * 1000);
+        }
+
         private void button20_Click(object sender, EventArgs e)
         {
             // The result picks one of four messages. PASSED or LOGIN_REQUIRED goes on to a
             // sign-in, FAILED shows msgK3, and any other value falls to the last branch.
-            TestConnectionResult res = this.gateway.testConnection(3000);
+            TestConnectionResult res = this.gateway.testConnection(this.getTestTimeout());
             // Sign-in is tried only for PASSED or LOGIN_REQUIRED results, with an empty user name and the
             // configured password.
             if (res == TestConnectionResult.PASSED || res == TestConnectionResult.LOGIN_REQUIRED)
@@ -257,7 +271,7 @@
             {
                 // Checking the box connects through a connection test. The result is not used
                 // here; updateViews shows what the access layer reports.
-                this.gateway.testConnection(3000);
+                this.gateway.testConnection(this.getTestTimeout());
             }
             else
             {
@@ -312,6 +326,8 @@
             this.lbSTT = new Label();
             this.lbTTC = new Button();
             this.lbCNP = new Label();
+            this.lbTMO = new Label();
+            this.numTMO = new NumericUpDown();
             this.panel2 = new Panel();
             this.btnDWN = new Button();
             this.panel1 = new Panel();
@@ -333,6 +349,8 @@
             this.gb1_1.Controls.Add(this.lbSTT);
             this.gb1_1.Controls.Add(this.lbTTC);
             this.gb1_1.Controls.Add(this.lbCNP);
+            this.gb1_1.Controls.Add(this.lbTMO);
+            this.gb1_1.Controls.Add(this.numTMO);
             this.gb1_1.Location = new Point(3, 3);
             this.gb1_1.Name = "gb1_1";
             this.gb1_1.Size = new Size(484, 194);
@@ -441,6 +459,27 @@
             this.lbTTC.Text = "Test Connection";
             this.lbTTC.UseVisualStyleBackColor = true;
             this.lbTTC.Click += new EventHandler(this.button20_Click);
+            // 
+            // lbTMO
+            // 
+            this.lbTMO.Location = new Point(323, 158);
+            this.lbTMO.Name = "lbTMO";
+            this.lbTMO.Size = new Size(92, 18);
+            this.lbTMO.TabIndex = 38;
+            this.lbTMO.Text = "Timeout (s):";
+            this.lbTMO.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // numTMO
+            // 
+            this.numTMO.BackColor = Color.LightCyan;
+            this.numTMO.BorderStyle = BorderStyle.FixedSingle;
+            this.numTMO.Location = new Point(420, 155);
+            this.numTMO.Maximum = 30;
+            this.numTMO.Minimum = 1;
+            this.numTMO.Name = "numTMO";
+            this.numTMO.Size = new Size(58, 23);
+            this.numTMO.TabIndex = 39;
+            this.numTMO.Value = 3;
             // 
             // lbCNP
             //
